A plotted wave whose equation is a constant takes its X range from the source waves once, when its builder is created. If the sources are still empty then, the line never appears, however often the wave is updated. If they hold only part of their data, the line stops where the data ended at that time. A constant should behave like a live trace: appear once any source has points, and reach further on later updates as the sources' X range widens in either direction. With sources that do not change, the wave must get the same two points as today.

ConstantPlottedWaveBuilder keeps minX and maxX as readonly fields and fills them in a loop over the chart's source waves inside the constructor. UpdateWaveDataPoints only consumes those frozen numbers: it adds one point at each end if minX <= maxX and the wave holds no points. The method is meant to be called repeatedly, as the point count check suggests, yet nothing it uses can change between calls except that count.

That gives two failures with two different causes. If every source is empty at construction, minX stays double.MaxValue and maxX stays double.MinValue, so the condition is false forever. If the sources hold some data, the first update draws two points, and from then on the count is 2, so every later update does nothing. Taking the range at construction is the root of the first failure; treating any non-empty wave as finished is the root of the second.

Take a source that is empty at construction and later covers X from 0 to 5, then 0 to 10. Today neither update adds anything. With the range read on each update, the first of them adds points at 0 and 5, and the second adds one at 10. If the source already covers 0 to 5 at construction, today's line has points at 0 and 5 and stays there when the source reaches 10; the new behaviour adds the third point at 10.

So I keep the chart in the builder and move the range loop into a method that UpdateWaveDataPoints calls each time. The inverted starting values move with it, so the minX <= maxX test still means that some source had points. Simply dropping readonly and recomputing would cure only the empty start, because the point count check would still block any growth. Removing that check would be worse: every update would add both ends again.

To extend the line I need to know what has been drawn. AddPoint is the only way these lines put data into a wave, so I append instead of moving the existing end point. The builder remembers the lowest and highest X it has added, and adds a point only for an end that has moved outward. A constant has the same Y everywhere, so one extra point is enough to lengthen the line, and an update with no new range adds nothing.

The low end needs the same care, since a source may run downwards in X. Say the range is 5 to 10 at first and then 2 to 10. The wave gets 5, 10 and then 2, so the line retraces itself at the same height and covers the full range. The cost is that X in the wave is no longer strictly increasing in that case. Whether anything that looks points up by X relies on ordering still has to be checked, but leaving the line short would defeat the purpose for such sources.

Two other states matter. If the wave already has points when a new builder first updates it, the drawn range is still inverted and the builder leaves the wave alone, as it does now; it cannot tell from a count how far those points reach. This may matter because the chart also creates builders from expressions it already holds, not only from equation text. If the wave is emptied later, the count is 0 again and both ends are drawn from the current range. If the sources are emptied while the wave is not, the inverted range lies outside neither drawn end, so nothing is added.

The constructor keeps its parameters, so the factory and both ways the chart calls it are unaffected. Tests should pin down an empty start followed by data, growth at the high end, growth at the low end, two updates with unchanged sources giving exactly two points, and a pre-filled wave staying untouched. They should run with both the double and the complex traits, since the null data point goes through either one.

@@ -73,16 +73,38 @@
 	public class ConstantPlottedWaveBuilder<T> : BasePlottedWaveBuilder where T : IPlottedWaveBuilderTraits, new()
 	{
 		/// <summary>
-		/// Start inverted so minX &lt;= maxX holds only after at least one non-empty source was
-		/// seen.
-		/// </summary>
-		private readonly double minX = double.MaxValue, maxX = double.MinValue;
+		/// X range this builder has put into the wave so far. Starts inverted, so
+		/// drawnMinX &lt;= drawnMaxX holds only after the builder has added its first points.
+		/// </summary>
+		private double drawnMinX = double.MaxValue, drawnMaxX = double.MinValue;
+
+		private readonly TWaveChart chart;
 
 		private readonly T waveTraits = new();
 
 		public ConstantPlottedWaveBuilder(IPlottedWave wave, nint expr, TWaveChart chart)
 			: base(wave, expr, System.IntPtr.Zero)
 		{
+			this.chart = chart;
+		}
+
+		private void AddPointAt(double x)
+		{
+			// A null data point is passed because a constant expression reads no engine
+			// variables.
+			waveTraits.AddPoint(Wave, YExpression, System.IntPtr.Zero, x, null);
+		}
+
+		/// <summary>
+		/// Gets the X range the chart's sources cover at the moment
+		/// </summary>
+		private void GetSourceXRange(out double minX, out double maxX)
+		{
+			// Start inverted so minX <= maxX holds only after at least one non-empty source was
+			// seen.
+			minX = double.MaxValue;
+			maxX = double.MinValue;
+
 			for (int i = 0, iN = chart.SourceWaveCount; i < iN; ++i)
 			{
 				ISourceWave currWave = chart.GetProperty_SourceWave(i);
@@ -100,14 +122,33 @@
 
 		public override void UpdateWaveDataPoints()
 		{
+			// Sources may have grown since the last call, so the range is read anew each time.
+			GetSourceXRange(out double minX, out double maxX);
+
 			// With no non-empty sources nothing is drawn; otherwise two points span the full X
 			// range.
 			if (minX <= maxX && Wave.GetProperty_PointCount() == 0)
 			{
-				// A null data point is passed because a constant expression reads no engine
-				// variables.
-				waveTraits.AddPoint(Wave, YExpression, System.IntPtr.Zero, minX, null);
-				waveTraits.AddPoint(Wave, YExpression, System.IntPtr.Zero, maxX, null);
+				AddPointAt(minX);
+				AddPointAt(maxX);
+				drawnMinX = minX;
+				drawnMaxX = maxX;
+			}
+			else if (drawnMinX <= drawnMaxX)
+			{
+				// Y is the same everywhere, so one more point at an end that has moved outward is
+				// enough to lengthen the line.
+				if (maxX > drawnMaxX)
+				{
+					AddPointAt(maxX);
+					drawnMaxX = maxX;
+				}
+
+				if (minX < drawnMinX)
+				{
+					AddPointAt(minX);
+					drawnMinX = minX;
+				}
 			}
 		}
 	}
